A background refresh of eBay details is fire and forget. Its screen is removed at the start, so the success or error message lands where nobody can read it, and a new screen will happily start a second refresh of sites still being worked on. In either mode, a refresh that breaks off with an exception says nothing at all. Users should learn in the main window how a background refresh ended and for which sites, be told when a run broke off, and be refused, with the sites named, when a chosen site is already being refreshed.

The screen has two modes, and only the foreground one is complete. In the background case ExecuteRefresheBayDetails starts the worker, writes an "Initiated background refresh" message to MainWindowViewModel.Instance, and then calls BaseViewModel.RemoveViewModel(this). When the worker is done, RunWorkerCompleted assigns base.Message, which belongs to the screen that has just been removed. The message is created correctly and put on an object that is no longer on display, so the user hears that the work began and never how it ended.

The second gap has the same root. The guard against starting twice is _canExecute, an instance field that starts as true. It protects one screen while that screen lives. The main window view model constructs a new RefresheBayDetailsViewModel with itself as owner when the screen is opened, so after a background start the next screen has a fresh _canExecute and knows nothing of the run still going on.

The third gap concerns both modes. The completion code shows a message only if _useCaseResponse is not null, and its own comment says that the field stays null when the handler threw. The button comes back and nothing is said, which looks much like a run that did nothing. For a background run it would be worse, because after this work the user will expect an ending in the main window, and silence would read as still running.

Take a background refresh of SiteCodeType.US that succeeds. Today the main window gets the initiated message, and the text starting "eBayDetails successfully refreshed for site(s): " goes to the removed screen. With the new code ShowOutcome picks MainWindowViewModel.Instance as its target, because the run was started in the background, and the same success text appears there. A foreground run of US still ends with that text on its own screen, since the target is then this.

Now let that US run still be working while the user opens the screen again and picks US and UK. Today the selection has a count of 2, the only check passes, and a second worker starts on US alongside the first. With the new code sitesBusy holds US alone, its count is 1, and the screen shows "eBay details are already being refreshed for site(s): " followed by US. No worker starts, and _canExecute is still true, so the user can untick US and go on with UK.

I refuse the whole selection and do not quietly drop the busy sites. Dropping them would start a run that differs from what was picked, and the later success message would omit a site the user remembers choosing. Disabling the button whenever anything runs would also close the gap, but it would block a refresh of UK because US is busy, and the button could not say why. A check at execution time can name the sites, and it sits naturally beside the existing check for an empty selection.

The record of busy sites has to be shared between screens, so _sitesInProgress is static. A list is enough, as the number of sites is small. Foreground runs go in as well as background ones: whether two refreshes collide does not depend on how the first was started. Because any overlap is refused, no site can belong to two runs at once, and on completion a run can simply take out every site it owns without freeing somebody else's.

Releasing those sites matters more than any message, because a forgotten entry would block a site until the program is restarted. I therefore do it first in RunWorkerCompleted, ahead of base.RunWorkerCompleted, so that trouble in the base method or in the reporting cannot leave them behind. On the starting side I add the sites after CreateBackgroundWorker and just before RunWorkerAsync, so a failure to create the worker leaves nothing registered. A worker that throws still reaches the completion handler, so that path releases too.

The list needs no lock as long as both places that touch it run on the user interface thread. The command executes there, and BackgroundWorker raises its completion through the synchronization context captured at the start, which in a WPF program is the dispatcher's. DoWork does not touch the list. The same ordering means the initiated message is always written before the outcome, since the completion cannot be handled until the command has returned.

Completion also has to know which mode the run was started in, and reading IsBackground at that moment is not safe. A foreground screen stays open while it works, and the mode is probably bound to controls the user can still change. Switching to background halfway would send a foreground outcome to the main window. So the sites, the unconditional choice and the mode are fixed together in a small private RefreshRun at the start, and DoWork reads them from there too, where today it reads live properties from the worker thread.

RefreshRun also carries the response, which replaces two loose fields with one object that describes a single refresh. It copies the list of sites. I do not know whether AsList returns a new list or the one behind the selection, and if it is the latter, a change of selection during a foreground run would make the release miss entries that were registered. The copy settles that at next to no cost.

The wording of a failure needs a distinction. On a foreground screen the selection is still in front of the user, so the first error message stands alone exactly as now. In the main window the same bare text would arrive without context, possibly long after the start, so a background failure is introduced with "Refresh of eBay details failed for site(s): " and the sites. A missing response gets a "broke off" text in both modes, with the exception's message appended if e.Error has one. If the response is null without an exception, the sentence simply ends after the sites.

Some things stay as they are. The worker still gets this as its argument, because the base class may rely on it. The handler is still passed null for a background run and the screen for a foreground one. The empty selection keeps its check and its message, and the command property is still reset at the end to refresh the button. One consequence I accept is that the outcome replaces whatever message the main window shows at that moment, just as the initiated message already does.

Tests should pin down the target and the release. A background success, a background failure and a handler that throws should each leave a message on the main window view model naming the sites, and a foreground failure should show the unadorned error on the screen. A second screen choosing US and UK while US is busy should start nothing and name only US, and the same selection should be accepted once the first run has ended, including when it ended by an exception. Such tests need a dispatcher-like context, otherwise completion arrives on a pool thread.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Screen that refreshes eBay details for the sites picked in SelectSitesViewModelObj, either
 	/// in the foreground with progress or in the background after the screen has been removed.
+	/// The outcome of a background refresh is shown in the main window. A site can only be part
+	/// of one refresh at a time, whichever screen started it.
 	/// </summary>
 	public class RefresheBayDetailsViewModel : BaseViewModel
 	{
@@ -51,10 +53,34 @@
 		private bool _isForeground;
 		/// <summary>
 		/// Set when the command runs and read both by DoWork on the worker thread and by the
-		/// success message when it completes.
-		/// </summary>
-		private List<SiteCodeType> _sitesSelected;
-		private UseCaseResponseType _useCaseResponse;
+		/// outcome message when it completes.
+		/// </summary>
+		private RefreshRun _run;
+		/// <summary>
+		/// Sites being refreshed by any screen, including screens that have been removed. Only
+		/// used on the UI thread.
+		/// </summary>
+		private static readonly List<SiteCodeType> _sitesInProgress = new List<SiteCodeType>();
+
+		/// <summary>
+		/// One refresh with the choices it was started with, which the user may change on the
+		/// screen while it is running.
+		/// </summary>
+		private class RefreshRun
+		{
+			public List<SiteCodeType> Sites { get; private set; }
+			public bool IsUnconditional { get; private set; }
+			public bool IsBackground { get; private set; }
+			// Stays null until the use case has returned.
+			public UseCaseResponseType Response { get; set; }
+
+			public RefreshRun(List<SiteCodeType> sites, bool isUnconditional, bool isBackground)
+			{
+				this.Sites = new List<SiteCodeType>(sites);
+				this.IsUnconditional = isUnconditional;
+				this.IsBackground = isBackground;
+			}
+		}
 
 
 		public SelectSitesViewModel SelectSitesViewModelObj { set; get; }
@@ -114,28 +140,39 @@
 		private void ExecuteRefresheBayDetails()
 		{
 			// Get the sites selected
-			_sitesSelected = SelectSitesViewModelObj.GetSelectedSites().AsList();
-			// Returning here leaves _canExecute true, so the button stays enabled for another try.
-			if (_sitesSelected.Count == 0)
+			List<SiteCodeType> sitesSelected = SelectSitesViewModelObj.GetSelectedSites().AsList();
+			// Returning from this check or the next leaves _canExecute true, so the button stays
+			// enabled for another try.
+			if (sitesSelected.Count == 0)
 			{
 				base.Message = new ErrorMessageType("At least one site must be selected.");
 				return;
 			}
 
+			// _canExecute only guards this screen. A background refresh started from an earlier
+			// screen may still be working on some of the sites.
+			List<SiteCodeType> sitesBusy = sitesSelected.FindAll(site => _sitesInProgress.Contains(site));
+			if (sitesBusy.Count > 0)
+			{
+				base.Message = new ErrorMessageType("eBay details are already being refreshed for site(s): " + eBayAPIManagerType.GetSitesSelectedAsCSV(sitesBusy));
+				return;
+			}
+
 			// Execute it
 			//-------------------
-			_useCaseResponse = null;
+			_run = new RefreshRun(sitesSelected, this.RefreshUnconditional, this.IsBackground);
 			// Disables the button until RunWorkerCompleted sets it back.
 			_canExecute = false;
 			BackgroundWorker bw = CreateBackgroundWorker();
+			_sitesInProgress.AddRange(_run.Sites);
 			bw.RunWorkerAsync(this);
 
 
-			if (this.IsBackground)
-			{
-				MainWindowViewModel.Instance.Message = new InfoMessageType("Initiated background refresh of eBay details for site(s): " + eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected));
+			if (_run.IsBackground)
+			{
+				MainWindowViewModel.Instance.Message = new InfoMessageType("Initiated background refresh of eBay details for site(s): " + eBayAPIManagerType.GetSitesSelectedAsCSV(_run.Sites));
 				// The worker has already started, so removing the screen does not stop the
-				// refresh.
+				// refresh. ShowOutcome reports the end of it in the main window.
 				BaseViewModel.RemoveViewModel(this);
 			}
 			// Makes WPF query CanExecute now instead of on its next input event.
@@ -157,36 +194,61 @@
 			RefresheBayDetailsUseCaseHandler ref_it = new RefresheBayDetailsUseCaseHandler();
 
 			// Execute the use case. Return value indicates whether the use case executed correctly or not.
-			_useCaseResponse = ref_it.RefresheBayDetails(_sitesSelected, RefreshUnconditional, this.IsBackground ? null : this);
+			_run.Response = ref_it.RefresheBayDetails(_run.Sites, _run.IsUnconditional, _run.IsBackground ? null : this);
 		}
 
 
 		// Called when BackgroundWorket has completed.
 		protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Released first, so that nothing below can leave the sites blocked for later screens.
+			_sitesInProgress.RemoveAll(site => _run.Sites.Contains(site));
+
 			base.RunWorkerCompleted(sender, e);
 
 			// Indicate that the Execute Command is allowed again
 			this._canExecute = true;
 
-			// Stays null if DoWork never assigned it, for example when the handler threw. In that
-			// case no message is shown.
-			if (_useCaseResponse != null)
-			{
-				if (_useCaseResponse.IsSuccessful())
-				{
-					base.Message = new InfoMessageType("eBayDetails successfully refreshed for site(s): " + eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected));
-				}
-				else
-				{
-					base.Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
-				}
-			}
+			ShowOutcome(e);
 
 			// Force requery so button state is refreshed
 			this.RefresheBayDetailsCommand = null;
 		}
 
 
+		// Tells the user how the run ended
+		private void ShowOutcome(RunWorkerCompletedEventArgs e)
+		{
+			string sites = eBayAPIManagerType.GetSitesSelectedAsCSV(_run.Sites);
+
+			// The screen of a background run has been removed, so its outcome goes to the main window.
+			BaseViewModel target = this;
+			if (_run.IsBackground)
+			{
+				target = MainWindowViewModel.Instance;
+			}
+
+			if (_run.Response == null)
+			{
+				// DoWork never assigned it, for example because the handler threw.
+				string reason = e.Error != null ? " " + e.Error.Message : "";
+				target.Message = new ErrorMessageType("Refresh of eBay details broke off for site(s): " + sites + "." + reason);
+			}
+			else if (_run.Response.IsSuccessful())
+			{
+				target.Message = new InfoMessageType("eBayDetails successfully refreshed for site(s): " + sites);
+			}
+			else if (_run.IsBackground)
+			{
+				// The selection is no longer on display, so the message has to name the sites.
+				target.Message = new ErrorMessageType("Refresh of eBay details failed for site(s): " + sites + ". " + _run.Response.GetFirstErrorMessage);
+			}
+			else
+			{
+				target.Message = new ErrorMessageType(_run.Response.GetFirstErrorMessage);
+			}
+		}
+
+
 	}
 }
